A font marked proportional can carry its own spacing and kerning for each character, but the Amiga font reader ignores both. A caller gets only the nominal width and the glyph images, so it cannot set a line of such text correctly.

Let callers ask for a character's spacing, kerning and total step, where each glyph in a string begins, how far the string moves the pen, and what its images cover. Fixed-width fonts must load as they do now and step by their nominal width. A proportional font whose spacing data lies outside the font should be refused at load.

The constructor checks the location table and the bitmap rows and then stops. Those two tables say what each glyph looks like and where its picture sits in the strip. They do not say how far the pen moves after a glyph, or whether the picture starts at the pen or a little to one side of it. For a fixed-width font that is no loss, because the nominal width answers both questions.

For a proportional font it is a real gap. In the TextFont layout, two more offsets follow the one for the location table: first the spacing table, then the kerning table. Each table holds one signed word per character cell. The comment above the class speaks only of "the two tables' offsets after the metrics", which is as far as the reader goes, so a caller with a proportional font has nothing but `XSize` and the image width to step by, and neither is the right number.

Take a proportional font with `LoChar` 32, `HiChar` 126 and `XSize` 8, whose cell for "i" has kerning 1, spacing 3 and an image 2 pixels wide. Under the present lines the best a caller can do for "ii" is step 8 each time, for 16 pixels, or butt the images together at 2 pixels each. With the tables read, the step is 1 + 3 = 4, the images begin at 1 and 5, the pen ends at 8, and the images cover 1 up to 7.

The meaning of the two words matters here. Kerning is the distance from the pen to the left edge of the image, and spacing runs from that edge to the next pen position. The step is therefore their sum, and `Advance` says exactly that. I expose `Kern` and `Space` separately as well, because a renderer needs the first to place the image and the second is meaningless without knowing where it starts.

Both words have to be read as signed. A "j" whose tail tucks under the previous letter has kerning such as -1, and an unsigned read would turn that into 65535 and throw the line far to the right. The offsets into `_hunk` are unsigned in the file, but these table entries are not, so the shared helper uses `ReadInt16BigEndian`.

Either table may be absent, which the format marks with a zero offset. Zero is safe as the marker, since the font header sits at the front of the hunk and no table can start there. With no kerning table the image starts at the pen, so `Kern` gives 0. With no spacing table `Space` falls back to `XSize`. That also makes the fixed-width case come out right without a branch of its own: both fields stay 0, and every character steps by the nominal width.

I considered honouring the tables whenever the offsets are nonzero, whatever the flag says. That would change what happens to a font whose `Proportional` flag is clear but whose offsets hold junk: it loads today and would start failing on data nobody asked for. Reading them only when `IsProportional` is true keeps such a font loading as before, and it matches what the flag claims. The cost is that tables in a font not marked proportional are ignored, which seems the right way round.

For a proportional font I check the tables while loading, beside the checks on the glyph tables, instead of on first use. The cell count is the same, `HiChar - LoChar + 2`, because the missing-glyph cell has its own spacing too; at two bytes each, the 32 to 126 font needs 192 bytes per table. After that the accessors can index without further tests. A character outside the range, such as 200, goes through `Slot` to cell 95, whose word starts at byte 190 and is the last one checked.

This does bring one visible difference. A proportional font whose spacing or kerning table runs past the hunk loads today and will be refused. As I know the program, the rune code returns null for any font with flag 0x20 set, so a damaged font of that kind would fail at parse instead of arriving there. I accept that, since this constructor already refuses glyph tables that do not fit, and silently wrong spacing would be harder to trace. A sound proportional font still reaches that code with the same `Flags`, `XSize` and `Baseline`.

Single-character accessors alone would leave every caller writing the same pen loop, with the same chance of adding the kerning in the wrong place. So `Layout` returns the left edge of each image in a string, counted from the starting pen position, and `Measure` returns the final pen position. Both take a string and treat each UTF-16 unit as a character code; anything beyond the font's range gets the missing-glyph cell, like any other unknown code.

`Measure` is not enough to size a canvas. With kerning -1, spacing 4 and an image 3 wide, a lone "j" moves the pen by 3 while its picture covers -1 up to 2. `Extent` reports those two edges, with the right one exclusive. It skips images of zero width, which a blank may have, so that a trailing space does not widen the result, and it gives (0, 0) when there is nothing to draw, including for an empty string.

I leave `Pixel` and `Location` alone. `Pixel` takes x relative to the glyph image, and folding kerning into it would shift results for callers that already place images themselves. A renderer adds the start from `Layout` to its own x instead. The two descriptive comments do need to change, because both describe a reader that knows of only two tables.

Tests should build a small proportional hunk with both tables and pin the "ii" and "j" figures above, then repeat with the spacing offset zero and with the kerning offset zero. An out-of-range character should pick up the words from the last cell. One case should put a table partly past the hunk and expect a refusal at load, and a twin with the flag clear and the same bad offsets should still load and step by `XSize`.

@@ -1,9 +1,10 @@
 /*
  * Reads an Amiga bitmap font from the first hunk of a hunk executable, and lists the entries of a
  * .font contents file. Parse finds that hunk through AmigaHunks and copies its bytes. The
- * constructor then reads the metrics and checks that both glyph tables fit inside that copy.
- * Location and Pixel index those tables, and Slot sends any character outside LoChar..HiChar to
- * the extra cell at the end.
+ * constructor then reads the metrics and checks that both glyph tables, and the spacing and
+ * kerning tables a proportional font may add, fit inside that copy. Location and Pixel index the
+ * glyph tables, Space and Kern index the other two, and Layout, Measure and Extent set a line of
+ * text with them. Slot sends any character outside LoChar..HiChar to the extra cell at the end.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -12,7 +13,9 @@
 
 // One Amiga disk font: a .font is an Amiga hunk executable whose first hunk
 // holds the font header — its file id at hunk+18, the name at hunk+26 — and
-// the TextFont behind it at hunk+58, the two tables' offsets after the metrics.
+// the TextFont behind it at hunk+58, the tables' offsets after the metrics:
+// two for the glyphs, then the spacing and kerning tables of a proportional
+// font, either of them zero where the font has no such table.
 public sealed class AmigaDiskFont
 {
     public const int FileId = 0x0F80;
@@ -31,6 +34,8 @@
 
     private readonly byte[] _hunk;
     private readonly int _charData, _modulo, _charLoc;
+    // Zero when the font has no such table, and always zero in a fixed-width font.
+    private readonly int _charSpace, _charKern;
 
     public int YSize { get; }
     public int XSize { get; }
@@ -39,6 +44,7 @@
     public int Flags { get; }
     public int LoChar { get; }
     public int HiChar { get; }
+    public bool IsProportional => (Flags & Proportional) != 0;
 
     private AmigaDiskFont(byte[] hunk)
     {
@@ -61,6 +67,16 @@
         // glyph, so LoChar 32 and HiChar 126 need 96 four-byte cells.
         Span(_charLoc, 4 * (HiChar - LoChar + 2));
         Span(_charData, _modulo * YSize);
+        // The spacing and kerning tables count only in a proportional font. Each holds one
+        // two-byte cell per character and one for the missing glyph, so the same LoChar 32 and
+        // HiChar 126 need 192 bytes.
+        if (IsProportional)
+        {
+            _charSpace = (int)L(m + 24); _charKern = (int)L(m + 28);
+            int length = 2 * (HiChar - LoChar + 2);
+            if (_charSpace != 0) Span(_charSpace, length);
+            if (_charKern != 0) Span(_charKern, length);
+        }
     }
 
     private ReadOnlySpan<byte> Span(int at, int length)
@@ -102,6 +118,60 @@
         int at = _charLoc + 4 * Slot(c);
         return (BinaryPrimitives.ReadUInt16BigEndian(_hunk.AsSpan(at)),
             BinaryPrimitives.ReadUInt16BigEndian(_hunk.AsSpan(at + 2)));
+    }
+
+    // The cells of both spacing tables are signed words, in slot order.
+    private int SpacingWord(int table, int c) =>
+        BinaryPrimitives.ReadInt16BigEndian(_hunk.AsSpan(table + 2 * Slot(c)));
+
+    // Pixels from the pen to the left edge of the glyph's image. A negative
+    // value pulls the image back under the character before it.
+    public int Kern(int c) => _charKern == 0 ? 0 : SpacingWord(_charKern, c);
+
+    // Pixels from the left edge of the image to the next pen position.
+    public int Space(int c) => _charSpace == 0 ? XSize : SpacingWord(_charSpace, c);
+
+    // How far the character moves the pen in all.
+    public int Advance(int c) => Kern(c) + Space(c);
+
+    // The left edge of each character's image, counted from the pen position
+    // the line starts at.
+    public IReadOnlyList<int> Layout(string text)
+    {
+        var starts = new int[text.Length];
+        int pen = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            starts[i] = pen + Kern(text[i]);
+            pen += Advance(text[i]);
+        }
+        return starts;
+    }
+
+    // The pen position after the whole line. The images may reach past it on
+    // either side; Extent gives their edges.
+    public int Measure(string text)
+    {
+        int pen = 0;
+        foreach (char c in text) pen += Advance(c);
+        return pen;
+    }
+
+    // The columns the line's images cover, Right exclusive, counted as in
+    // Layout. A line that draws nothing gives (0, 0).
+    public (int Left, int Right) Extent(string text)
+    {
+        var starts = Layout(text);
+        int left = int.MaxValue, right = int.MinValue;
+        for (int i = 0; i < text.Length; i++)
+        {
+            int width = Location(text[i]).Width;
+            // A blank may have no image at all, and then it covers no column.
+            if (width == 0) continue;
+            left = Math.Min(left, starts[i]);
+            right = Math.Max(right, starts[i] + width);
+        }
+        return left > right ? (0, 0) : (left, right);
     }
 
     public bool Pixel(int c, int x, int y)
